A calendar permission does not reliably give back the level and read access that were put into it. Setting read access can silently turn one level into another: an Owner given full details reads back as Editor. Setting the level afterwards throws the read access away. Make the two values independent, so that each reads back exactly as it was set, in whichever order they are set and however often either changes. A permission that was only ever given a level should report no read access. Wrong levels here misstate who may do what in a calendar.

The class keeps two facts in one inherited integer, permissionFlags. SetPermissionLevel assigns the enum's number straight into it, and SetReadAccess then switches bits 0x2, 0x400 and 0x800 on and off in the same integer. The getters read both facts back from there. That only works if the two never share a bit, and they do share one.

The shared bit is 0x2. SetReadAccess uses it as the marker for FullDetails, but the level is not a set of flags. It is a running code, and LevelFromInt's own summary speaks of codes 0 to 10 plus 11 for Custom. In such a code bit 0x2 is simply part of the number: Owner is 1, PublishingEditor is 2, Editor is 3. GetPermissionLevel masks out 0xC00 before decoding, so it strips two of the three read-access bits and leaves the third to distort the level.

The most ordinary pairing shows it. Set the level to Owner and permissionFlags is 1. Set read access to FullDetails and the present case ORs in 2, giving 3, and clears two bits that are already clear. GetPermissionLevel then passes 3 on and gets Editor. With FullDetails stored as 0xC00 instead, the integer becomes 0xC01, the mask removes 0xC00, the decoder receives 1 and the answer is Owner, while the read access still decodes as FullDetails.

The loss goes the other way too. FreeBusyTimeAndSubjectAndLocation is code 10, and its natural partner is the read access of the same name. Today that case starts with an AND against -3, which turns 10 into 8, and then adds 0x800. The level now reads as Contributor. Under the new layout the integer is 0x80A, which splits cleanly into 10 and 0x800. These sums assume that the level enum is numbered like the codes in LevelFromInt, which the direct cast in SetPermissionLevel already takes for granted.

The second fault is order. SetPermissionLevel is a plain assignment, so any read access stored earlier goes with it. FromPermissionSet avoids this by setting the level first and says so in a comment, but the level setter is public, and changing the level of an existing permission is a reasonable thing to do. A caller who does that loses the read access with no sign of it.

GetReadAccess has a weakness of its own. It squeezes the three bits into 1, 2 or 4 and casts the result to the enum, so it is right only if the enum happens to carry exactly those numbers. It also reads bit 0x2 of a level as read access: a permission that has only ever been set to Editor yields 1, although nobody gave it any. I want the getter to name the enum members it returns, so the enum's numbering stops mattering.

For the layout I notice that four read-access values need exactly two bits, and two bits are already set aside: 0x400 and 0x800, the very pair GetPermissionLevel masks out. So I treat them as a small code. Both clear is None, 0x400 stays TimeOnly, 0x800 stays TimeAndSubjectAndLocation, and both set becomes FullDetails. Only FullDetails gets a new representation, and bit 0x2 goes back to the level for good.

The obvious alternative is a private field for each value, leaving permissionFlags behind. I decide against it because the integer is inherited, and probably the base class or a sibling has some interest in it. Two fields beside a stale integer would give two truths to keep in step. Choosing a fresh high bit for FullDetails would also work, but it claims a bit whose use I would have to check first, and the mask would have to grow. Reusing the reserved pair needs neither.

The level setter then has to keep the pair and replace the rest. I also mask the incoming level against the same bits, so that no level number can ever write into the read-access code. Everything outside the pair is still overwritten as it is now, so any other bit disappears on a level change just as it does today. In the read-access setter the switch only selects a code, and one statement after it clears the pair and writes the new value. That replaces the three separate steps in every case, where the overlap was easy to miss.

Some behaviour has to stay put. A read-access value outside the four cases currently falls through the switch and leaves the flags alone, and a default branch that returns does the same. GetPermissionLevel keeps its mask value, now under a name, and LevelFromInt keeps its public signature and its results. I add a sentence to its summary saying that the read-access bits have to be stripped first, because a raw 0x401 passed to it reads as Custom.

A caller can notice three things. Levels stop changing when read access is set. Read access survives a later change of level. A permission with only a level reports None instead of whatever bit 0x2 of that level happened to suggest. That last one matters in FromPermissionSet, where read access is set only if ReadItemsSpecified is true. I do not try to infer read access from the level, since the source not sending it is a different statement from the source sending a value.

The one thing that still has to be checked is whether anything else reads permissionFlags bit by bit and expects 0x2 to mean full details. I think that is unlikely, because with a running level code in the same integer such a test would already be true for a bare PublishingEditor or Editor. If the inherited setters write to the integer as well, they meet the same mask as before when the level is read. DelegateFolderPermissions has a member called CalendarPermission, but its type is CompressionLevel, so it does not rest on this layout.

Several comments become false with the new layout and have to follow it. The header says the level must be set before read access, and FromPermissionSet gives the same reason for its order of calls. I leave the calls in the order they are in, since there is no need to move them, but the comments should say that the order no longer carries weight. The layout itself deserves one description next to the constants, so the next person sees why the level bits are off limits.

A test should run every level against every read access, set them in both orders, and demand that both getters return what was put in. Owner with FullDetails and FreeBusyTimeAndSubjectAndLocation with the matching read access are the cases that fail now and are worth naming. Beyond that I would pin down three more: changing the level twice keeps the read access, going from FullDetails back to None leaves the level as it was, and a permission given only the level Editor reports None for read access.

@@ -3,9 +3,10 @@
  * permission level and read access together in one integer, permissionFlags, inherited from
  * CalendarPermissionBase. FromPermissionSet maps the level through LevelFromType, copies each
  * optional value only when its Specified flag is set, and maps read access through
- * ReadAccessFromType. The level setter overwrites the whole integer, while the read-access setter
- * changes only bits 0x2, 0x400 and 0x800, so the level has to be set before read access. The
- * getters read both values back from that same integer.
+ * ReadAccessFromType. Read access is a two-bit code in bits 0x400 and 0x800, and the level code
+ * takes the rest of the integer. Each setter leaves the other value's bits alone, so the two can be
+ * set in any order and changed at any time. The getters read both values back from that same
+ * integer.
  */
 using System;
 using RenvoNex.Implementation.Exchange;
@@ -13,6 +14,25 @@
 
 internal sealed class CalendarPermission : CalendarPermissionBase
 {
+    // permissionFlags holds two independent values. Bits 0x400 and 0x800 form the read-access code
+    // and everything else is the level code. The level code is a running number, not a set of flags:
+    // Owner is 1, PublishingEditor is 2 and Editor is 3, so no single bit of it may be borrowed for
+    // anything else.
+    private const int ReadAccessMask = 0xC00;
+
+    // The four read-access codes. They use up all combinations of the two bits, so every value that
+    // is left after masking is a valid code.
+
+    // Both bits clear. This is also what a permission holds when only its level has been set.
+    private const int ReadAccessNone = 0;
+
+    private const int ReadAccessTimeOnly = 0x400;
+
+    private const int ReadAccessTimeAndSubjectAndLocation = 0x800;
+
+    // Both bits set. This is a code of its own, not the sum of the two codes above.
+    private const int ReadAccessFullDetails = 0xC00;
+
     public CalendarPermission(FolderId id) : base(id)
     {
     }
@@ -98,8 +118,8 @@
         // A source with no user id still gets a FolderId, built with the parameterless
         // constructor.
         CalendarPermission permission = new CalendarPermission((source.GetUserId() != null) ? new FolderId(source.GetUserId()) : new FolderId());
-        // The level goes first because SetPermissionLevel replaces the whole flags integer; if it
-        // ran after SetReadAccess, the read-access bits would be wiped.
+        // The level and the read access further down are stored in separate bits, so neither call
+        // depends on running before the other.
         permission.SetPermissionLevel(LevelFromType(source.GetLevel()));
         // Optional values are copied only when their Specified flag is set, so unsent values leave
         // the new permission as the constructor built it.
@@ -131,8 +151,8 @@
         {
             permission.SetIsFolderVisible(source.GetIsFolderVisible());
         }
-        // Read access comes last, so its bits are ORed onto the integer that the level has already
-        // written.
+        // Read access replaces only its own two bits, so the level written above is kept. When the
+        // source does not specify it, nothing is inferred from the level.
         if (source.ReadItemsSpecified)
         {
             permission.SetReadAccess(ReadAccessFromType(source.GetReadAccess()));
@@ -143,22 +163,26 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ExchangeCalendarPermissionLevel GetPermissionLevel()
     {
-        // Reads the flags integer as a level code, leaving out read-access bits 0x400 and 0x800.
+        // Reads the flags integer as a level code, leaving out the read-access bits. SetReadAccess
+        // writes nowhere else, so the code is the one that SetPermissionLevel stored.
         // Codes 0 to 11 are named, and anything else counts as Custom.
-        return this.LevelFromInt(this.permissionFlags & ~0xC00);
+        return this.LevelFromInt(this.permissionFlags & ~ReadAccessMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPermissionLevel(ExchangeCalendarPermissionLevel value)
     {
-        // Plain assignment: the enum's value replaces every bit, including any read-access bits
-        // set earlier.
-        this.permissionFlags = (int) value;
+        // The enum's value replaces every bit except the two read-access bits, which keep what
+        // SetReadAccess stored earlier. The level is masked as well, so that it can never write
+        // into the read-access code.
+        int readAccessBits = this.permissionFlags & ReadAccessMask;
+        this.permissionFlags = ((int) value & ~ReadAccessMask) | readAccessBits;
     }
 
     /// <summary>
     /// Codes 0 to 10 map to named levels. Code 11, and any other value including negatives, gives
-    /// Custom, so this never throws.
+    /// Custom, so this never throws. The read-access bits have to be stripped beforehand, as
+    /// GetPermissionLevel does; a value that still carries them reads as Custom.
     /// </summary>
     public ExchangeCalendarPermissionLevel LevelFromInt(int value)
     {
@@ -206,45 +230,64 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ExchangeCalendarPermissionReadAccess GetReadAccess()
     {
-        // Gathers three flag bits into a small number: bit 0x2 shifts down to 1, 0x400 to 2 and
-        // 0x800 to 4. After SetReadAccess(TimeOnly), only 0x400 of the three is set, so the result
-        // is 2 cast to the enum.
-        return (ExchangeCalendarPermissionReadAccess) (((this.permissionFlags & 2) >> 1) | ((this.permissionFlags & 0x400) >> 9) | ((this.permissionFlags & 0x800) >> 9));
+        // Looks at the two read-access bits only, so the level has no influence on the result.
+        return ReadAccessFromInt(this.permissionFlags & ReadAccessMask);
+    }
+
+    /// <summary>
+    /// Maps a read-access code, already masked with ReadAccessMask, onto the enum by name, so the
+    /// numbers behind the enum members do not matter here.
+    /// </summary>
+    private static ExchangeCalendarPermissionReadAccess ReadAccessFromInt(int value)
+    {
+        switch (value)
+        {
+            case ReadAccessNone:
+                return ExchangeCalendarPermissionReadAccess.None;
+
+            case ReadAccessTimeOnly:
+                return ExchangeCalendarPermissionReadAccess.TimeOnly;
+
+            case ReadAccessTimeAndSubjectAndLocation:
+                return ExchangeCalendarPermissionReadAccess.TimeAndSubjectAndLocation;
+
+            case ReadAccessFullDetails:
+                return ExchangeCalendarPermissionReadAccess.FullDetails;
+        }
+        // Not reached for a masked value, because the four codes cover both bits completely.
+        return ExchangeCalendarPermissionReadAccess.None;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetReadAccess(ExchangeCalendarPermissionReadAccess value)
     {
-        // Each case clears the other two read-access bits and sets at most one, so at most one of
-        // 0x2, 0x400 and 0x800 stays set. A value outside the four cases leaves the flags
-        // unchanged.
+        // The switch only picks the code for the requested read access; the flags are written once,
+        // after it. A value outside the four cases leaves the flags unchanged.
+        int readAccessBits;
         switch (value)
         {
             case ExchangeCalendarPermissionReadAccess.None:
-                // -3, -1025 and -2049 are the complements of 0x2, 0x400 and 0x800, so each AND
-                // clears only that one bit.
-                this.permissionFlags &= -3;
-                this.permissionFlags &= -1025;
-                this.permissionFlags &= -2049;
+                readAccessBits = ReadAccessNone;
+                break;
+
+            case ExchangeCalendarPermissionReadAccess.TimeOnly:
+                readAccessBits = ReadAccessTimeOnly;
+                break;
+
+            case ExchangeCalendarPermissionReadAccess.TimeAndSubjectAndLocation:
+                readAccessBits = ReadAccessTimeAndSubjectAndLocation;
+                break;
+
+            case ExchangeCalendarPermissionReadAccess.FullDetails:
+                readAccessBits = ReadAccessFullDetails;
+                break;
+
+            default:
                 return;
-
-            case ExchangeCalendarPermissionReadAccess.TimeOnly:
-                this.permissionFlags &= -3;
-                this.permissionFlags |= 0x400;
-                this.permissionFlags &= -2049;
-                return;
-
-            case ExchangeCalendarPermissionReadAccess.TimeAndSubjectAndLocation:
-                this.permissionFlags &= -3;
-                this.permissionFlags &= -1025;
-                this.permissionFlags |= 0x800;
-                return;
-
-            case ExchangeCalendarPermissionReadAccess.FullDetails:
-                this.permissionFlags |= 2;
-                this.permissionFlags &= -1025;
-                this.permissionFlags &= -2049;
-                return;
-        }
+        }
+        // Only the two read-access bits are cleared and rewritten. The level code must come out as
+        // it went in: changing bit 0x2 of it would turn Owner (1) into Editor (3), or
+        // FreeBusyTimeAndSubjectAndLocation (10) into Contributor (8).
+        this.permissionFlags = (this.permissionFlags & ~ReadAccessMask) | readAccessBits;
     }
 }
